MoreTextControl keeps whether its text is expanded entirely to itself. A page cannot open it from the start, fold it again, remember the choice for an item, or learn that the user has switched it.

Hosts should be able to read, set and bind this state through an `IsExpanded` property, and be told of every actual switch through an `ExpansionChanged` event, whether the user or the host caused it. The control should still start collapsed, and the button should behave as it does today, staying available whenever the text is expanded, even if that text is short.

The expanded state lives in a private bool, `_isExpanded`. The constructor sets it to false, `ToggleExpansion` flips it, and both then call `UpdateState`. Nothing outside the class can reach it. A host can set the line limit through `MaxLines`, but it cannot ask which of the two views is showing, choose one, or find out that the user has pressed the button. For a control whose whole purpose is switching between a short and a full view, that is the most notable gap in its public surface.

The gap matters most where one control instance outlives the text it shows, as in a list that reuses its item elements. The flag belongs to the instance, not to the item, so an expanded instance that receives another item's text probably goes on showing that text expanded. The host has no means to correct this today. If it can bind the state, it can keep one value per item and have the control follow.

I want the state to be a dependency property called `IsExpanded`, built like `MaxLines`: registered with a default and a change callback, with a plain CLR wrapper around it. A simple public property over the existing field would let code set the state, but it could not be the target of a binding or a style setter, and binding is the main use I have in mind. A pair of methods to expand and collapse would have the same weakness and would still leave reading the state unsolved.

Once the property exists, the private field has to go. Keeping both would mean two copies of one fact that could drift apart, for instance when a binding writes the property and some path forgets the field. So `UpdateState`, `ToggleExpansion` and the visibility check all read `IsExpanded`, and the constructor no longer assigns anything. The registered default is false, so its call to `UpdateState` still finds the collapsed state.

The button handler becomes simpler. It flips `IsExpanded` and leaves the rest to the change callback, which calls `UpdateState`. If the handler also kept its own call, every click would apply the state twice. A click and an assignment by the host now take the same route, which is what makes the button and the property agree without further care.

For notification I choose a single `ExpansionChanged` event rather than separate events for opening and closing. The sender is the control, so a subscriber can read `IsExpanded` to learn the direction, and one event is enough for saving a choice or scrolling an item back into view. A plain `EventHandler` with `EventArgs.Empty` carries all that is needed, and it only requires importing `System`. A host that merely binds the property can ignore the event.

The order inside the callback deserves attention. `UpdateState` runs first and the event is raised afterwards, so a subscriber finds the line limit and the trimming mode already set for the new state. It should not expect the new layout to be measured at that moment, since layout normally follows later. If a subscriber sets `IsExpanded` again from its handler, the nested change applies its own state and raises its own event, and the outer call has nothing left to do beyond finishing its notification.

Take a long text under the default limit of 7 lines. Today a click turns `_isExpanded` from false to true, and `UpdateState` sets the text block's `MaxLines` to 0, but the host learns nothing. With the property in place, the same click turns `IsExpanded` from false to true, the text block again gets 0, and `ExpansionChanged` is raised once. If the host then assigns true again, the value does not change, so the callback does not run and no second event follows. Assigning false folds the text back to 7 lines and raises the event once more.

The visibility check needs the same switch of source. Its present branches show the button when the text is trimmed, show it also when the text is expanded, and hide it only when neither holds. That is one condition, so I write it as `IsExpanded` or `IsTextTrimmed`. The reason for the expanded case stays in the comment, because expanded text is not trimmed and would otherwise lose its way back. The comment above the direct call with null arguments speaks of the control's fields, and that wording has to change too, now that part of what the handler reads is a property.

One case becomes easier to reach. A host can set `IsExpanded` to true on a text of two lines that was never cut. The button then appears, although folding changes nothing the reader can see; after folding, the text is not trimmed and the button goes away. I accept this. Knowing in the expanded state whether the text would exceed the limit needs a second measurement of the same text, and that costs layout work and brings risks that this feature does not justify. The rule that an expanded view can always be folded also stays easy to state.

Changes to `MaxLines` keep their own callback, which goes on calling `UpdateState`. While the control is expanded, that call takes the first branch and leaves the text block at 0, so a new limit only shows once the text is folded. A changed limit is not a switch of view, so it must not raise `ExpansionChanged`. Keeping the event out of `UpdateState` and in the `IsExpanded` callback guarantees that, and it also keeps the constructor's first call silent.

A test should create the control and check that `IsExpanded` is false, then set it to true and expect exactly one event, with the property already true when the handler runs. Setting true again should raise nothing, and neither should changing `MaxLines`. Invoking the button should move a two-way bound source value in both directions. A last check should confirm that the button is visible while expanded, even for a short text, and hidden once that text is folded and layout has run.

@@ -1,10 +1,12 @@
 /*
  * Shows a string in a TextBlock cut to a set number of lines with an ellipsis, and a button
- * toggles between that cut view and the full text. The constructor, MaxLines changes and button
- * clicks all route through UpdateState, which sets the line limit, glyph, tooltip and automation
- * name from the private expanded flag. It then reruns the visibility check that the TextBlock's
- * trimmed-changed event also calls.
+ * toggles between that cut view and the full text. Hosts can read, set or bind the same state
+ * through IsExpanded and hear of each switch through ExpansionChanged. The constructor, MaxLines
+ * changes and IsExpanded changes all route through UpdateState, which sets the line limit, glyph,
+ * tooltip and automation name; a button click only flips IsExpanded. UpdateState then reruns the
+ * visibility check that the TextBlock's trimmed-changed event also calls.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -24,7 +26,18 @@
     public static readonly DependencyProperty MaxLinesProperty = DependencyProperty.Register(
         nameof(MaxLines), typeof(int), typeof(MoreTextControl), new PropertyMetadata(7, OnMaxLinesPropertyChanged));
 
-    private bool _isExpanded;
+    /// <summary>
+    /// Defaults to false, the cut view. Button clicks write this property too, so a two-way
+    /// binding follows the user's choice.
+    /// </summary>
+    public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
+        nameof(IsExpanded), typeof(bool), typeof(MoreTextControl), new PropertyMetadata(false, OnIsExpandedPropertyChanged));
+
+    /// <summary>
+    /// Raised after the control has switched between the cut view and the full text, whether the
+    /// user or the host caused it. Read <see cref="IsExpanded"/> for the new state.
+    /// </summary>
+    public event EventHandler ExpansionChanged;
 
     public string Text
     {
@@ -38,12 +51,27 @@
         set => SetValue(MaxLinesProperty, value);
     }
 
+    public bool IsExpanded
+    {
+        get => (bool)GetValue(IsExpandedProperty);
+        set => SetValue(IsExpandedProperty, value);
+    }
+
     public MoreTextControl()
     {
         InitializeComponent();
 
-        _isExpanded = false;
         this.UpdateState();
+    }
+
+    private static void OnIsExpandedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is MoreTextControl control)
+        {
+            // The state is applied first, so a subscriber finds the control already switched.
+            control.UpdateState();
+            control.ExpansionChanged?.Invoke(control, EventArgs.Empty);
+        }
     }
 
     private static void OnMaxLinesPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -53,14 +81,13 @@
 
     private void ToggleExpansion(object sender, RoutedEventArgs e)
     {
-        _isExpanded = !_isExpanded;
-
-        this.UpdateState();
+        // The property's change callback applies the new state and notifies the host.
+        this.IsExpanded = !this.IsExpanded;
     }
 
     private void UpdateState()
     {
-        if (_isExpanded)
+        if (this.IsExpanded)
         {
             // Zero lifts the TextBlock's line limit, so the whole text shows.
             TextBlockControl.MaxLines = 0;
@@ -79,28 +106,15 @@
         }
 
         // Called directly with null arguments because the handler reads only this control's
-        // fields, so button visibility tracks each state change.
+        // own state, so button visibility tracks each state change.
         this.TextBlockControl_IsTextTrimmedChanged(null, null);
     }
 
     private void TextBlockControl_IsTextTrimmedChanged(TextBlock sender, IsTextTrimmedChangedEventArgs args)
     {
-        if (TextBlockControl.IsTextTrimmed)
-        {
-            this.ToggleExpansionButton.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            // Expanded text is not trimmed, so without this branch the button would hide and the
-            // text could not be collapsed again.
-            if (_isExpanded)
-            {
-                this.ToggleExpansionButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.ToggleExpansionButton.Visibility = Visibility.Collapsed;
-            }
-        }
+        // Expanded text is not trimmed, so without the IsExpanded check the button would hide and
+        // the text could not be collapsed again.
+        bool canToggle = this.IsExpanded || TextBlockControl.IsTextTrimmed;
+        this.ToggleExpansionButton.Visibility = canToggle ? Visibility.Visible : Visibility.Collapsed;
     }
 }
